Open and close subscriptions are made against whatever pane the editor's surface has at the moment a binding is tracked. If the surface later has a different pane, every binding already tracked keeps listening to the old one, and the view offers no way to bring them along. The only remedy is for a caller to know every tracked binding and untrack and track each in turn. Give the editor view a single operation that moves all of its current open and close subscriptions to the surface's present pane, leaving existing tracking calls as they are.

TrackOpen and TrackClose both read selfRef.contents.Surface.Pane once, pass that pane to the function they get from the binding, and store the resulting IDisposable in the binding's property bag under openKey or closeKey. From then on nothing connects the subscription to the surface. If Surface.Pane later returns another object, the stored subscription still belongs to the first one. Whether the pane really changes during a view's life is decided elsewhere and still has to be checked, but the long path through selfRef suggests that the pane is meant to be looked up late rather than fixed at construction.

The deeper cause is that the view has no record of what it tracks. The subscriptions live in the bags of the individual bindings, so finding them again requires having the binding in hand. The items store does not help, because it holds handles and not bindings. The helpers that call TrackOpen, UntrackOpen, TrackClose and UntrackClose each pass one binding, so probably none of them has the full set either. The view is the one place that sees every call, which makes it the right place to remember them.

I therefore keep two lists of bindings, openBindings and closeBindings, and add a public RetargetTracking that walks them. Two lists are needed because open and close tracking are independent: a binding may have one without the other, and a single list would force me to probe the bag for a key that may be missing. I use a List rather than a HashSet because it keeps the order in which bindings were tracked, and subscription order can matter to whoever raises the events. Removal is a linear search, which should be fine for the number of bindings an editor view is likely to hold.

For the move itself I reuse the existing pairs: Untrack followed by Track for each binding. The bag handling, the disposal and the pane lookup then stay in one place each. Building the new subscription first and swapping it in would leave a binding subscribed twice for a moment, and if the pane had not changed both subscriptions would sit on the same pane. Untracking first avoids that. Those calls modify the very lists being walked, so each loop runs over an array copy; without it the foreach would fail on its second step.

Take bindings A and B, both tracked for opening while the pane is P1, after which the surface moves to P2. Under the present lines both subscriptions remain on P1 until someone untracks A and B individually. With the new method, openBindings starts as A, B; handling A leaves B, A, and handling B leaves A, B again. Both bags then hold subscriptions made against P2, the P1 ones are disposed, and the order is what it was.

Placement inside the tracking methods matters a little. A binding joins its list only after the bag has accepted the subscription, so a failed Track does not leave a stray record. It leaves the list at the start of Untrack. For a binding that was never tracked, List.Remove simply returns false and the bag lookup behaves as it does today. The lists do hold strong references, but only between a Track and its matching Untrack, which the header comment already requires callers to pair.

One limit remains. If Track throws halfway through a move, that binding has already been untracked, and the pass stops there with later bindings still on the old pane. The lists remain consistent with the bags, so I accept this rather than add recovery whose right behaviour I would be guessing.

A test should track one binding for open only, one for close only and one for both, change the pane, and call the method. It should check that each old subscription is disposed once, that new ones exist only for the kinds tracked before, and that an ordinary Untrack afterwards disposes the new one. A binding untracked before the call must not come back, and a call with nothing tracked must do nothing.

@@ -4,6 +4,8 @@
  * handles. TrackOpen and TrackClose build a subscription against the pane of the surface reached
  * through selfRef and keep it under openKey or closeKey. The matching Untrack call takes it back
  * out and disposes it, so each Track must be paired with one Untrack for the same binding.
+ * The view also remembers which bindings are tracked, so that RetargetTracking can move their
+ * subscriptions to the surface's current pane after that pane has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     internal IStore<CanvasEntries.EntryHandle> items;
     internal ActivationScope scope;
     internal FSharpEvent<EventHandler<EventArgs>, EventArgs> updatedEvent;
+
+    // Bindings with a live open or close subscription, in the order they were tracked. A binding
+    // stays here only between a Track call and the matching Untrack call.
+    private readonly List<Binding> openBindings = new List<Binding>();
+    private readonly List<Binding> closeBindings = new List<Binding>();
 
     /// <summary>
     /// Gets the activation scope of the view.
@@ -55,10 +62,12 @@
       IDisposable subscription = binding.BK().aj().Invoke(this.selfRef.contents.Surface.Pane);
       var entry = (EntryBase)(object)binding;
       entry.Properties().Add(this.openKey, subscription);
+      this.openBindings.Add(binding);
     }
 
     internal void UntrackOpen(Binding binding)
     {
+      this.openBindings.Remove(binding);
       var entry = (EntryBase)(object)binding;
       // The entry is removed from the bag before disposal, so a later TrackOpen on the same
       // binding can add the key again.
@@ -72,14 +81,37 @@
       IDisposable subscription = binding.BK().aK().Invoke(this.selfRef.contents.Surface.Pane);
       var entry = (EntryBase)(object)binding;
       entry.Properties().Add(this.closeKey, subscription);
+      this.closeBindings.Add(binding);
     }
 
     internal void UntrackClose(Binding binding)
     {
+      this.closeBindings.Remove(binding);
       var entry = (EntryBase)(object)binding;
       var subscription = (IDisposable)entry.Properties()[this.closeKey];
       entry.Properties().Remove(this.closeKey);
       subscription.Dispose();
     }
+
+    /// <summary>
+    /// Moves the open and close subscriptions of all tracked bindings to the current pane of the
+    /// surface. Call it after the surface has been given a different pane.
+    /// </summary>
+    public void RetargetTracking()
+    {
+      // The Untrack and Track calls change the lists, so each loop runs over a copy. Every binding
+      // is taken out and appended again in turn, which keeps the tracking order.
+      foreach (var binding in this.openBindings.ToArray())
+      {
+        UntrackOpen(binding);
+        TrackOpen(binding);
+      }
+
+      foreach (var binding in this.closeBindings.ToArray())
+      {
+        UntrackClose(binding);
+        TrackClose(binding);
+      }
+    }
   }
 }
